Matching keypoint lists that are not made up purely of full SIFT keypoints is fragile. Outside the identical-input shortcut, a keypoint that carries a full record but no descriptor makes the matcher fail with a null reference. A plain position-only keypoint is handed to the SIFT library as a null entry. Lists that mix in such points, for example ones merged from several sources or partly stripped of descriptor data, should still match. The points that cannot be matched should simply not take part. If one side has nothing matchable, the result should be an empty match set, not an exception.

When the two lists are not identical, MatchFeatures builds two SIFTSharp keypoint sets with convert(KPoint[]). That keeps length and order and turns every entry into a KeypointN through convert(KPoint). The single-point convert returns null for anything that is not a KPointFull. For a KPointFull it reads kpf.Descriptor.Length to fill Dim. Its own comment already warns that the descriptor must be non-null. Nothing in MatchFeatures enforces this.

This gives two failure modes. A KPointFull with a null Descriptor throws a NullReferenceException inside convert, before the matcher is even run. A plain KPoint or KPointGeom becomes a null element in the ArrayList given to KeypointXMLList. What SIFTSharp does with a null keypoint still has to be checked, but it probably dereferences it while building its search structure, and a silent success seems unlikely. Either way one unusable point sinks the whole match, even when every other point is fine.

I want matching to work on the usable subset. A point is usable if it is a KPointFull whose Descriptor is non-null and non-empty. Everything else is left out of the sets given to the matcher. If either side ends up with no usable points, MatchFeatures returns an empty KPointMatches. That is what it already does for null or empty input and for a matcher run that finds no match set, so callers see the same "nothing found" shape.

One option would be to make convert(KPoint) return null for a missing descriptor too, and keep the index-aligned arrays. That only moves the crash into SIFTSharp. Throwing a clearer exception instead would still refuse lists that contain perfectly good points. Filtering is the better choice because the result never relied on input indices. The output arrays are built from m.Kp1 and m.Kp2, which are KeypointN objects that carry their own X, Y, Scale and Orientation. Dropping entries and shifting positions therefore cannot pair up the wrong points. I add a separate convertUsable that returns an ArrayList of the kept entries, plus a small isUsable predicate. I leave convert(KPoint[]) and its "keeps length and order" contract untouched. The filtering is done before the MultiMatch is created, so the early return does not build a matcher for nothing.

The identical-input shortcut stays as it is. It pairs point i with point i and never needs descriptors, so identical lists of plain KPoints still match themselves. The frame-bounds check also keeps its place ahead of the shortcut and the filtering, so mismatched bounds still throw the same message. The fixed settings from InitMembers, the labels "image1" and "image2" and the zero int arguments stay the same. I update the MatchFeatures summary and the keysets comment, because "convert turns any entry that is not a KPointFull into null" would no longer describe what reaches the matcher. The convert(KPoint) comment gets a note that convertUsable only hands it entries with a descriptor.

Two examples. Suppose from holds two KPointFull entries with 128-element descriptors, and to holds one such KPointFull followed by a plain KPoint at (5, 7). Today the second keyset is [KeypointN, null]. With the filter, the second keyset is just the one KeypointN, and the matcher runs on 2 against 1 points. Now suppose to holds a single KPointFull with a null Descriptor. Today convert throws at Descriptor.Length. With the filter, toKeys is empty and the call returns new KPointMatches().

For callers that pass detector output, which is probably all KPointFull with descriptors, nothing changes. Every entry passes isUsable, the keysets hold the same KeypointN objects in the same order, and the matcher sees the same input. Existing usage, such as matching a picture's features against a shifted copy's, should therefore give the same matches.

A test should pin down three cases. First, a list containing one KPointFull with a null descriptor no longer throws and still matches on the remaining points. Second, a side made entirely of plain KPoints that is not identical to the other side gives an empty match set. Third, two descriptor-bearing lists with an extra plain KPoint mixed in give the same matches as without it, since the returned points come from Kp1 and Kp2 coordinates, not input positions.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Matches two keypoint sets from the same frame bounds. Null input, or the empty set that
 		/// stands for a frame that could not be read, gives an empty match set, and different
-		/// bounds throw.
+		/// bounds throw. Outside the identical-input shortcut only KPointFull entries with a
+		/// non-empty descriptor take part in matching; when either side has none of them the
+		/// result is an empty match set.
 		/// </summary>
 		public KPointMatches MatchFeatures(KPointList from, KPointList to, bool withDebugInfo) {
 			if (from == null || to == null || from.keypoints.Length == 0 || to.keypoints.Length == 0) {
@@ -63,18 +65,23 @@
 				return result;
 			}
 
+			// Entries the matcher cannot use (anything but a KPointFull with a descriptor) are left
+			// out instead of being handed over as null or failing on the descriptor length.
+			ArrayList fromKeys = convertUsable(from.keypoints);
+			ArrayList toKeys = convertUsable(to.keypoints);
+			if (fromKeys.Count == 0 || toKeys.Count == 0) {
+				return new KPointMatches();
+			}
+
 			SIFTSharp.MultiMatch finder = new SIFTSharp.MultiMatch();
 			finder.Verbose = false;  // if true then lots o' diag stuff
 
 			ArrayList keysets = new ArrayList();
 
-			// Each set gets a fixed label and zero for both int arguments; convert turns any entry
-			// that is not a KPointFull into null.
-			keysets.Add(new SIFTSharp.KeypointXMLList("image1",
-				0, 0, new ArrayList(convert(from.keypoints))));
-
-			keysets.Add(new SIFTSharp.KeypointXMLList("image2",
-				0, 0, new ArrayList(convert(to.keypoints))));
+			// Each set gets a fixed label and zero for both int arguments.
+			keysets.Add(new SIFTSharp.KeypointXMLList("image1", 0, 0, fromKeys));
+
+			keysets.Add(new SIFTSharp.KeypointXMLList("image2", 0, 0, toKeys));
 
 			// load both sets of keypoints
 			finder.LoadKeysetsFromMemory(keysets);
@@ -174,7 +181,8 @@
 
 		/// <summary>
 		/// Only ScaleX becomes the single SIFTSharp Scale; ScaleY is dropped. Dim comes from the
-		/// descriptor length, so a KPointFull needs a non-null Descriptor here.
+		/// descriptor length, so a KPointFull needs a non-null Descriptor here; convertUsable only
+		/// passes such entries.
 		/// </summary>
 		private static SIFTSharp.KeypointN convert(KPoint kp) {
 			if (kp is KPointFull) {
@@ -204,6 +212,30 @@
 		}
 
 		/// <summary>
+		/// Converts only the entries the matcher can work with. Order among the kept entries is
+		/// preserved, but indices no longer line up with the input; matches are mapped back
+		/// through the coordinates carried by Kp1 and Kp2.
+		/// </summary>
+		private static ArrayList convertUsable(KPoint[] kp) {
+			ArrayList res = new ArrayList();
+			if (kp == null) return res;
+			for (int i = 0; i < kp.Length; i++) {
+				if (isUsable(kp[i])) {
+					res.Add(convert(kp[i]));
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// A keypoint is usable for matching when it is a KPointFull with a non-empty descriptor.
+		/// </summary>
+		private static bool isUsable(KPoint kp) {
+			KPointFull kpf = kp as KPointFull;
+			return kpf != null && kpf.Descriptor != null && kpf.Descriptor.Length > 0;
+		}
+
+		/// <summary>
 		/// Narrows the coordinates to float and keeps only the position.
 		/// </summary>
 		private static KPoint convert(SIFTSharp.KeypointN kp) {
